Every BuilderTree numbers its anonymous type names from zero on its own. When an expression is built in more than one tree, for example a lambda body built in a separate tree while the outer expression is still being built, both trees hand out "<>f__AnonymousType0" and so on. The names then clash. I want a way to build a tree for a nested expression so that it draws its names from the same sequence as the tree around it. Existing code that builds trees the current way must behave exactly as it does now.

Today `GetNewAnonymousTypeName` formats "<>f__AnonymousType{0}" with `_AnonymousTypesCount++`. The counter is a private field that the constructor sets to 0, and its own summary says it counts "separately for each tree". A name is therefore unique only inside one tree. I know one place in the program that builds a second tree during a build. The lambda resolution code constructs a fresh `BuilderTree` from the outer tree's lookup lists, extensions and a union of parameters, points its `Root` at the lambda body and calls `GenerateExpression`. `NewInstanceNode` asks the tree it is given for a new name, so an anonymous object inside a lambda body probably draws from the inner tree's counter, which starts again at 0.

Here is a concrete case. The outer tree creates one anonymous type and gets "<>f__AnonymousType0". Its counter is now 1. A nested tree is then built with the four-argument constructor, and its first request also returns "<>f__AnonymousType0". The two names are identical. If those names end up as type names in one place, which is probably how `NewInstanceNode` uses them, the second definition will either fail or pick up the wrong type. Either way the uniqueness that the method's name promises does not hold across trees.

My fix is to let a tree know the tree it is nested in. I add a constructor overload that takes a `BuilderTree parentTree`, keep it in a readonly `_ParentTree` field, and have `GetNewAnonymousTypeName` hand the request to the parent when one is set. Because the parent does the same thing, the request climbs to the outermost tree, and that tree's counter numbers every name in the whole family. With the new lines, the example above gives "<>f__AnonymousType0" for the outer tree's first name. The nested tree's first request then returns "<>f__AnonymousType1", and the outer tree's next request returns "<>f__AnonymousType2".

I considered a global static counter instead. It would make names unique, but it would also change what every existing tree produces. Today a fresh tree always starts at "<>f__AnonymousType0", and the file's own comments document that. Two independent top-level evaluations would then affect each other's names, and tests that expect 0 for a fresh tree would break. Another option was to pass a starting number into the nested tree. Nothing would then move the outer counter forward after the nested tree is done, so a later outer name could still collide. Delegating to the parent avoids both problems, and a tree with no parent behaves exactly as before.

The existing four-argument constructor stays and simply chains to the new one with null. Its body, the initialisation of `Root`, `Current`, `Parameters` and the lookup lists, moves unchanged into the five-argument constructor. Every current caller therefore compiles and gets the same tree, including the lambda resolution code, which keeps its separate numbering until someone switches it over. This change only makes that switch possible and does not make it.

I also add two small pieces to make the feature usable. The first is a read-only `ParentTree` property, so code can tell whether it is working in a nested tree. The second is `CreateNestedTree(ParameterExpression[] parameters)`, which builds a child tree that shares this tree's `LookupNamespaces`, `LookupAssemblies` and `Extensions`, takes the given parameters and has this tree as its parent. That is the exact shape of the construction the lambda code performs today, minus the parent link. The nested tree's own `_AnonymousTypesCount` still exists but stays at 0 and is never used. I rewrite the field's summary to say that it counts only when the tree has no parent. I also extend the file header, which currently speaks of "fresh anonymous type names" as a per-tree service.

On edge cases, nesting can go several levels deep, and each level just forwards the request, so the outermost counter is still the only one that advances. A cycle cannot form, because the parent is fixed at construction and a tree cannot be passed to its own constructor. Passing null as `parentTree` explicitly is the same as using the old constructor. The parent tree's `Root` and `Current` are never touched by the child, so building the nested expression cannot move the outer cursor.

A test should pin down four things. A fresh top-level tree still returns "<>f__AnonymousType0" and then "<>f__AnonymousType1". A tree from `CreateNestedTree`, asked after the parent has handed out one name, returns "<>f__AnonymousType1" and moves the parent on so that its next name ends in 2. A grandchild continues the same sequence. Finally, a nested tree exposes the parent's lookup lists and `Extensions` by reference, and its `ParentTree` is the tree that created it.

@@ -4,7 +4,9 @@
  * SetAsParentToCurrent splices one in above it, and the GoTo and Find methods move the cursor back
  * up. After each insertion, CorrectRoot moves Root to the cursor when the cursor has no parent.
  * GenerateExpression builds the result from Root and passes this tree along, so nodes can read
- * Parameters, the lookup lists, Extensions and fresh anonymous type names.
+ * Parameters, the lookup lists, Extensions and fresh anonymous type names. A tree built for a
+ * nested expression can be given its enclosing tree, and then takes its anonymous type names from
+ * the same sequence as that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,32 @@
     internal class BuilderTree
     {
         /// <summary>
-        /// Counts names handed out by GetNewAnonymousTypeName, separately for each tree.
+        /// Counts names handed out by GetNewAnonymousTypeName. Only a tree without a parent tree
+        /// counts; a nested tree leaves this at zero and asks its parent instead.
         /// </summary>
         private int _AnonymousTypesCount;
+
+        /// <summary>
+        /// The tree this one is nested in, or null for a top-level tree.
+        /// </summary>
+        private readonly BuilderTree _ParentTree;
 
         public BuilderTree(List<string> lookupNamespaces,
                            List<string> lookupAssemblies,
                            List<ExtensionInfo> extensions,
                            ParameterExpression[] parameters)
+            : this(lookupNamespaces, lookupAssemblies, extensions, parameters, null)
+        {
+        }
+
+        public BuilderTree(List<string> lookupNamespaces,
+                           List<string> lookupAssemblies,
+                           List<ExtensionInfo> extensions,
+                           ParameterExpression[] parameters,
+                           BuilderTree parentTree)
         {
             _AnonymousTypesCount = 0;
+            _ParentTree = parentTree;
             Root = new ExpressionNode();
             Current = Root;
             Parameters = parameters;
@@ -36,6 +54,11 @@
 
         public string GetNewAnonymousTypeName()
         {
+            // A nested tree hands the request on, so the outermost tree numbers every name.
+            if (_ParentTree != null)
+            {
+                return _ParentTree.GetNewAnonymousTypeName();
+            }
             // Post-increment: the first call gives "<>f__AnonymousType0", the next
             // "<>f__AnonymousType1".
             return String.Format("<>f__AnonymousType{0}", _AnonymousTypesCount++);
@@ -46,6 +69,23 @@
         public List<string> LookupNamespaces { get; private set; }
         public List<string> LookupAssemblies { get; private set; }
         public List<ExtensionInfo> Extensions { get; private set; }
+
+        /// <summary>
+        /// The enclosing tree given at construction, or null for a top-level tree.
+        /// </summary>
+        public BuilderTree ParentTree
+        {
+            get { return _ParentTree; }
+        }
+
+        /// <summary>
+        /// Creates a tree for a nested expression that shares this tree's lookup lists and
+        /// Extensions, uses the given parameters and continues this tree's anonymous type names.
+        /// </summary>
+        public BuilderTree CreateNestedTree(ParameterExpression[] parameters)
+        {
+            return new BuilderTree(LookupNamespaces, LookupAssemblies, Extensions, parameters, this);
+        }
 
         public BuilderTreeNodeBase Root { get; internal set; }
 
